When PushApp.exe ends on its own in the middle of a push, say because the stream breaks or the program crashes, nobody notices: the screen or camera push is simply over until someone starts it again by hand. A push that was started and not stopped should come back by itself after a short pause, with the arguments it was first given. A push that keeps ending soon after each start should be given up after a handful of tries, with an error in the log. Stopping, disposing or starting another push must still win, and a failed first start must still reach the caller.

StartPusherAsync stops whatever runs, builds the arguments, opens a pipe, starts PushApp.exe and hands the pipe to a reader task. After that the only thing that looks at the process again is StopPusherAsync, which asks HasExited to decide whether a kill is needed. Nothing subscribes to the end of the process, so a run that dies by itself leaves _process pointing at a dead program and _pipe at a pipe nobody writes to.

A concrete case: a camera push starts, runs for ten seconds and PushApp exits. Under the present lines, ten minutes later _process still refers to that exited process, no second program has been started, and no line near the start or the stop records the exit. The viewer of the stream sees it stop, and the client has no idea. If the run dies before it ever connects to the pipe, the reader probably waits for a connection until somebody calls stop.

The natural signal is Process.Exited rather than the end of the pipe. The pipe could be the trigger, since the reader runs anyway, but a run that never connects would not produce an end of stream at all, and I would rather not tie restarts to how the reader leaves its loop. Exited covers both cases. Setting EnableRaisingEvents after the start is safe even if the program is already gone by then, because the wait on the process handle is satisfied at once and the event still fires.

To start a run twice I need the body of StartPusherAsync in a form that can be called again, so it becomes StartPushApp, taking the arguments, the pipe name and the number of restarts in a row so far. StartPusherAsync keeps its order: stop first, then build the arguments, then start. An exception from creating the pipe or from Process.Start still travels to the caller of the first start, because that call is made directly and not from the background.

I considered calling GetArguments again for each restart, which would give every run a new pipe name. But it works on the caller's PushConfiguration object, and the caller is free to change or reuse that object once the push is running. A restart a few minutes later could then push with different settings, or write to the object from another thread. Keeping the argument string and the pipe name from the first start means a restart is the same push, exactly.

Reusing the name has a price: the pipe is created with a maximum of one instance, so the old one must be closed before the next is opened. The Exited handler therefore disposes the pipe of the run that just ended, before the pause. That also releases a reader still waiting for a connection. A few last buffered frames may be lost, which does not matter for a live picture. StopPusherAsync may dispose the same pipe too, and disposing a pipe twice is harmless.

The delicate part is telling an unwanted end from a wanted one. StopPusherAsync kills the process, so Exited fires for a stopped push as well. Rather than a separate flag, I use the identity of _process: it keeps naming the ended run during the pause, and a stop sets it to null while a new start puts another process there. RestartAsync compares the two after the pause, and returns without doing anything when they differ. Dispose goes through StopPusherAsync, so it is covered by the same check.

That comparison is only worth something if it cannot interleave with a stop. Until now the fields are only touched by start and stop; with restarts they are also touched from a thread pool thread. So _pushLock guards them: StopPusherAsync takes both fields and clears them under the lock, and RestartAsync compares and starts under the same lock. A stop then either comes first, and the restart sees null, or comes second, and finds the new process to kill. The kill itself stays outside the lock, since it works on local variables.

Restarting without limit would be wrong, because a bad url probably makes PushApp end straight away each time. MaxRestarts allows five restarts in a row, with pauses of two, four, six, eight and ten seconds. Counting all restarts over a push's life would be too strict for one that runs all day, so a run that lasted at least SteadyRun, one minute, makes the next restart number one again. I do not reset on the first received frame, since I do not know that a frame means the url was reached.

With the new lines, the ten-second run from above ends with restarts at 0, so RestartAsync gets 1, waits two seconds, logs the exit code and starts the same arguments again. If every run ends after a second, the sixth end arrives as 6, which is greater than five; after its pause an error is logged and nothing more is started. If a run that was itself restart three lasts seventy seconds, its end counts as 1 and the pause is back to two seconds.

The Exited handler is an async lambda on a void event, so an exception escaping it could take the whole client down. RestartAsync therefore catches everything and logs it in the way StopPusherAsync already does. If Process.Start fails on a restart, the push ends there with that error; the new pipe stays in _pipe and is disposed by the next stop, just as after a failed first start today.

For callers the signatures of StartPusherAsync and StopPusherAsync stay as they are, and PushHelper, which derives from this class, inherits the behaviour with no work of its own. The static readers that the player process and the live tests use, ReadBytes and ReadFrame, are not involved. What a caller does notice is that FrameReceived may pause and then resume, and that killing PushApp.exe from outside brings it back. The class comment should say so, and the comment in the reader's catch should cover an ended push too.

Tests should pin down four things with a small program standing in for PushApp.exe: that a run which exits is started again with an identical argument string, that a stop during the pause prevents the restart, that a start of another push during the pause leaves only the new one running, and that a program which always exits at once is started six times in all and then left alone. The first also proves that the pipe name can be opened again, the one thing here I want to see working on a real system.

@@ -13,12 +13,21 @@
     /// url. It is started with the url and the configuration's arguments, this process's id and a
     /// pipe name; it connects to that pipe and writes each frame it pushes as a 4-byte width,
     /// height and length, then the pixels (machine byte order), raised here as FrameReceived. It
-    /// ends itself when this process ends or the pipe closes.
+    /// ends itself when this process ends or the pipe closes. When it ends without being stopped, it
+    /// is started again with the same arguments, a few times in a row at most.
     /// </summary>
     public class PushAppProcess : IPushHelper
     {
         public const string PushAppFileName = "PushApp.exe";
 
+        // The restarts in a row after which a push that keeps ending is given up.
+        private const int MaxRestarts = 5;
+
+        // A run that lasted this long was working: the restarts are counted from one again.
+        private static readonly TimeSpan SteadyRun = TimeSpan.FromMinutes(1);
+
+        // Guards the process and the pipe: a restart runs beside the caller's start and stop.
+        private readonly object _pushLock = new object();
         private Process _process;
         private NamedPipeServerStream _pipe;
 
@@ -29,16 +38,37 @@
             // One push at a time: a new start (another device) replaces the running one.
             await StopPusherAsync();
             var arguments = GetArguments(pushConfiguration, url);
-            var pipe = new NamedPipeServerStream(pushConfiguration.PineName, PipeDirection.In, 1,
+            lock (_pushLock)
+            {
+                StartPushApp(arguments, pushConfiguration.PineName, 0);
+            }
+        }
+
+        /// <summary>
+        /// One run of PushApp and the reader of its pipe, after the given number of restarts in a
+        /// row. Called under _pushLock.
+        /// </summary>
+        private void StartPushApp(string arguments, string pipeName, int restarts)
+        {
+            var pipe = new NamedPipeServerStream(pipeName, PipeDirection.In, 1,
                 PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
             _pipe = pipe;
-            _process = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PushAppFileName), arguments)
+            var process = Process.Start(new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PushAppFileName), arguments)
             {
                 UseShellExecute = false,
                 CreateNoWindow = true,
             });
             Logger.WriteLineInfo($"PushApp started: {arguments}");
+            var running = Stopwatch.StartNew();
+            _process = process;
             _ = Task.Run(() => ReadFramesAsync(pipe));
+            process.Exited += async (sender, e) =>
+            {
+                // Frees the pipe's name for the next run, and a reader that still waits for this one.
+                pipe.Dispose();
+                await RestartAsync(process, arguments, pipeName, running.Elapsed >= SteadyRun ? 1 : restarts + 1);
+            };
+            process.EnableRaisingEvents = true;
         }
 
         /// <summary>
@@ -51,12 +81,50 @@
             return url + pushConfiguration.ToArguments();
         }
 
+        /// <summary>
+        /// Starts an ended push again after a pause, unless it is stopped or replaced by then.
+        /// </summary>
+        private async Task RestartAsync(Process process, string arguments, string pipeName, int restart)
+        {
+            try
+            {
+                await Task.Delay(TimeSpan.FromSeconds(2 * restart));
+                lock (_pushLock)
+                {
+                    // A stop or a new start has taken the ended run's place.
+                    if (_process != process)
+                    {
+                        return;
+                    }
+
+                    if (restart > MaxRestarts)
+                    {
+                        Logger.WriteLineError($"PushApp keeps ending, given up after {MaxRestarts} restarts");
+                        return;
+                    }
+
+                    Logger.WriteLineInfo($"PushApp ended with exit code {process.ExitCode}, restart {restart}");
+                    StartPushApp(arguments, pipeName, restart);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLineError($"Restart PushApp error: {ex}");
+            }
+        }
+
         public Task StopPusherAsync()
         {
-            var process = _process;
-            var pipe = _pipe;
-            _process = null;
-            _pipe = null;
+            Process process;
+            NamedPipeServerStream pipe;
+            lock (_pushLock)
+            {
+                process = _process;
+                pipe = _pipe;
+                _process = null;
+                _pipe = null;
+            }
+
             try
             {
                 if (process != null && !process.HasExited)
@@ -91,7 +159,7 @@
             }
             catch (Exception ex)
             {
-                // A stopped push closes the pipe under the reader.
+                // A stopped or ended push closes the pipe under the reader.
                 Logger.WriteLineInfo($"PushApp pipe closed: {ex.Message}");
             }
         }
